The MajorDisplay framer decodes and publishes every packet of 51 bytes or more and marks anything shorter invalid. That threshold is fixed in the code, so a sport whose packets are longer still has truncated or partial frames handed to its decoder as if they were complete. We want whoever builds the protocol to be able to require a longer minimum packet length, while the current behaviour stays the default. Values below today's 51 bytes should be refused when the protocol is built, not accepted silently.

FramePackage looks for a '!' in bot.Buffer and then for the next '!' after it. It takes the bytes from the first up to, but not including, the second as one packet. If that packet is at least 51 bytes, it sets bot.ValidPacket to true, runs Decode and InsertSportTeamNames, and pushes the bot to BotDecodedSubject. Anything shorter only gets ValidPacket set to false. Either way the buffer is then cut back to start at the second '!', and the loop goes on. The 51 is a bare literal in the `packet.Length >= 51` comparison and nothing outside the class can change it. The one construction I know of is `new Main.MajorDisplayProtocol(new Main.BaseballDecoder())` in the map registrations, so every sport that uses this framer gets the same threshold.

That is a gap for any layout longer than the baseball one. A frame cut short by line noise, say a 55-byte fragment of a 70-byte packet, passes the check and goes to Decode. At best that throws and the catch counts a packet error. At worst it publishes wrong scoreboard data. The framer already has a place for this, the "invalid, no error counted" branch, but the caller cannot move the line.

I will make the minimum a constructor argument and keep the current one-argument constructor. That constructor will chain to the new one with a public constant, DefaultMinimumPacketLength, set to 51. The registration line therefore compiles and behaves exactly as it does now. The value is kept in a read-only MinimumPacketLength property, so callers and tests can read it back, and the comparison in FramePackage uses that property. I prefer a constructor argument to reading it from Parms on every FramePackage call. The threshold belongs to the packet layout, which is fixed when the registration pairs a protocol with a decoder, not to each call. I also do not know what Parms carries, so I would rather not lean on it.

I will not allow values below 51. Decode probably reads fields up to that length. If shorter packets got through, they would fail inside Decode and land in the catch. The catch returns before the buffer is trimmed, so the same bad packet would probably be found again on the next call. Lowering the threshold would trade a silent drop for a repeating error. So the new constructor throws ArgumentOutOfRangeException, naming the parameter and the value, when the argument is below the default. I write the parameter name as a string literal and use a private setter, so the code needs nothing newer than the `var`-style C# the file already uses. The file already imports System, so no new using is needed.

An example with a 70-byte buffer that has '!' at 2 and 62. The packet is 60 bytes. Today it is decoded and published, and the buffer is reduced to the 8 bytes from offset 62. With the default constructor, nothing changes: 60 is still at least 51. If the protocol is built with a minimum of 64, the same packet is marked invalid and not decoded. The trimming still keeps the 8 bytes from 62, because the trim depends only on size and initialPos, not on the length check. A packet of exactly the minimum length is accepted, because the comparison stays `>=`.

Besides the class members and the comparison, the header comment says packets of "at least 51 bytes" are decoded. I will change it to speak of the minimum packet length and mention that it defaults to 51. Nothing else in the framing loop changes: how '!' is found, the hold-back of the last packet, the trimming, and the error path all stay as they are.

A test should pin down several things. The one-argument constructor reports MinimumPacketLength as 51 and still decodes a 51-byte packet. Construction with 50 throws ArgumentOutOfRangeException. With a minimum of 64, a 60-byte packet leaves ValidPacket false, publishes nothing on BotDecodedSubject, and still leaves the buffer starting at the second '!'. A 64-byte packet with the same setting is decoded.

@@ -1,8 +1,9 @@
 /*
  * Frames MajorDisplay packets between '!' bytes in a bot's receive buffer. Each packet runs from
  * one '!' up to, but not including, the next, which starts the following packet. Packets of at
- * least 51 bytes are decoded and published; shorter ones are only marked invalid, with no error
- * counted. Exceptions add a packet error and go to OnProtocolPacketError.
+ * least the minimum packet length (51 bytes unless a longer one is given to the constructor) are
+ * decoded and published; shorter ones are only marked invalid, with no error counted. Exceptions
+ * add a packet error and go to OnProtocolPacketError.
  */
 using System;
 using Zalvimex.Core.Decoders.Configuration;
@@ -12,7 +13,30 @@
 {
     public class MajorDisplayProtocol : ProtocolCommonDecoder
     {
-        public MajorDisplayProtocol(IDecoder decoder) : base(decoder) { }
+        /// <summary>
+        /// Shortest packet, counted from its opening '!', that is decoded and published by default.
+        /// </summary>
+        public const int DefaultMinimumPacketLength = 51;
+
+        /// <summary>
+        /// Packets shorter than this are marked invalid and dropped without being decoded.
+        /// </summary>
+        public int MinimumPacketLength { get; private set; }
+
+        public MajorDisplayProtocol(IDecoder decoder) : this(decoder, DefaultMinimumPacketLength) { }
+
+        /// <summary>
+        /// Creates a protocol that only decodes packets of at least <paramref name="minimumPacketLength"/>
+        /// bytes. The value cannot go below <see cref="DefaultMinimumPacketLength"/>.
+        /// </summary>
+        public MajorDisplayProtocol(IDecoder decoder, int minimumPacketLength) : base(decoder)
+        {
+            if (minimumPacketLength < DefaultMinimumPacketLength)
+                throw new ArgumentOutOfRangeException("minimumPacketLength", minimumPacketLength,
+                    "The minimum packet length cannot be below " + DefaultMinimumPacketLength + " bytes.");
+            MinimumPacketLength = minimumPacketLength;
+        }
+
         public override Bot FramePackage(Bot bot, Parms parms)
         {
             try
@@ -30,7 +54,7 @@
                         var packet = new byte[size];
                         Array.Copy(bot.Buffer, initialPos, packet, 0, size);
 
-                        if (packet.Length >= 51)
+                        if (packet.Length >= MinimumPacketLength)
                         {
                             bot.ValidPacket = true;
                             bot = Decode(bot, packet);
